When the chart window opens, the three charts load one after another inside a single try block. If the PKB data fails, the ZUS and replacement charts are never drawn. The message box shows only the bare exception text, with no hint of which chart failed. Data with no rows gets no clear report either: it pushes absurd values into the axes and then fails with an index error. Each chart should load on its own, and a failure should name its chart. Empty data should give a clear message. A chart whose data cannot be shown should be left untouched.

Window_Loaded calls LoadPKBData, LoadZUSData and LoadReplacementData in a fixed order inside one try block, and the catch shows ex.Message in a message box titled "Error". The comment above the calls already admits the cost: a failure in the PKB data also skips the ZUS and replacement charts. Those two charts have nothing to do with the PKB data. The user gets one or two blank charts and a message that does not say where the problem came from.

There are at least two data-driven ways for a chart to fail. The first is a ChartData with no rows. findMaximum then returns Double.MinValue and findMinimum returns Double.MaxValue. Their difference overflows to negative infinity, so step is below 0.01 and becomes 0.01. The value axis gets Interval 0.01 and Maximum equal to Double.MinValue plus 0.01, which rounds back to Double.MinValue. Its Minimum becomes Double.MaxValue minus 0.01, which is Double.MaxValue. After that, getYearsValue(getSize() - 1), that is getYearsValue(-1), throws, as the existing comment in LoadPKBData says. By then the chart already carries an inverted, meaningless range, and the message is an index error that says nothing about missing data. The charting library may even reject the inverted range first; either way the cause stays hidden.

The second way is the ZUS data: if it was not filled through the five-value addData, noReform is shorter than years. With variant 2, findMaximum reads getNoReformValue for every row, so LoadZUSData fails on its first line. In that case the ZUS chart happens to stay untouched, but the replacement chart is skipped for no reason.

What I want is that each chart is loaded on its own. Each failure should be recorded with the chart's name, and all failures should be reported together in one message box. The failed chart should keep its previous state rather than end up half configured.

For independence, I put a small helper, TryLoad, around each load step. It takes the chart name, the load method as an Action and a list of error strings, and adds "name: message" when the step throws. Window_Loaded then calls TryLoad three times in the old order, with "PKB", "ZUS" and "Replacement". If anything was collected, it shows the lines joined with Environment.NewLine. The box keeps the same title, button and icon. I join errors.ToArray() rather than the list itself, so the call also works with the older string.Join overload that only takes an array. Action, Environment and List are covered by the System and System.Collections.Generic imports the file already has. No import is needed.

I keep a single message box rather than one per failure. Three boxes in a row on window load would be irritating, and one box with one line per chart reads better. I could have used three separate try blocks written inline in Window_Loaded, but that repeats the catch body three times. The helper keeps the name and the formatting of the line in one place.

For a clear report on empty data, I add RequireRows(ChartData). It throws an InvalidOperationException with the text "There is no data to display." when getSize() is 0. Each Load method calls it first. With the chart name added by TryLoad, an empty PKB set now shows as "PKB: There is no data to display." instead of an index error.

To leave a failed chart untouched, I reorder the Load methods. Everything that reads the data in a way that can fail now runs before the first axis property is set. Each method calls RequireRows, builds its KeyValuePair arrays into locals, and only then computes the range and sets the axes. The series later take those locals as ItemsSource instead of building the arrays at bind time. For ZUS, both the Reform1999 and the noReform arrays are built up front, so a short noReform list fails while building the pairs, before findMaximum and before the chart is touched. I move the comment about the five-value addData to that spot and reword it. Past that point the year axis reads getYearsValue(0) and getYearsValue(getSize() - 1), both of which the pair loop has just read successfully. Only the axis setters themselves could still fail, and with a real range from real rows I do not expect them to.

I considered an alternative: fold the three Load methods into one generic routine taking a chart, data and variant. That would remove the duplication, but it is a different change and would touch far more than this fix needs. I keep the three methods and their step computation exactly as they are, and only change the order and the source of ItemsSource.

Two comments become false and need mending. The header comment says an exception in any step stops the remaining charts. It now has to describe per-chart loading, the early checks and the combined, name-prefixed report. The PKB comment about the horizontal axis says that with no rows getYearsValue(-1) throws. That case is now stopped earlier by RequireRows, and the comment should say so. The note on ascending year order stays true and stays.

Some things stay the same. The axis values, interval padding, bindings and series order are unchanged for any data that loads successfully, and findMaximum and findMinimum are untouched. The constructor is untouched, so the caller that builds the window from PKBData, ZUSData and ReplacementData compiles and behaves as before. One thing a user will notice changes: the message box text. It now starts with the chart name and a colon, and can hold up to three lines.

For an example of mixed data, suppose PKB has rows, ZUS has a noReform list one short, and the replacement data is fine. Today PKB draws, ZUS throws inside findMaximum, and the replacement chart stays empty. The box shows only the out-of-range message. With the new lines PKB and replacement both draw and ZUS stays as it was. The box shows one line, "ZUS: " followed by that same exception message.

Tests should pin down several cases. With all three sets valid, no message box appears and the axes match what they were before. With empty PKB data, the other two charts are configured, the PKB chart's axes are unchanged, and the single line reads "PKB: There is no data to display.". With a short noReform list, the ZUS chart and both its series remain unbound while the other charts load. When two charts fail, the lines come in the order PKB, ZUS, Replacement.

@@ -3,8 +3,10 @@
  * also the no-reform series on the ZUS chart. The constructor only stores the ChartData objects,
  * and Window_Loaded then configures the charts in turn. Each Load method finds the value range
  * with findMaximum and findMinimum, sets the vertical axis (Axes[0]) from it and the horizontal
- * axis (Axes[1]) from the first and last year, and binds LineSeries to year/value pairs. An
- * exception in any step stops the remaining charts and is shown in a message box.
+ * axis (Axes[1]) from the first and last year, and binds LineSeries to year/value pairs. Each
+ * chart is loaded on its own: its rows are checked and its pairs built before the chart is
+ * touched, an exception stops only that chart, and the failures of all charts are shown
+ * together in one message box, each prefixed with the chart's name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         private void LoadPKBData()
         {
+            // Rows are checked and the pairs built before anything on the chart is set, so data
+            // that cannot be shown leaves the chart untouched.
+            RequireRows(PKBData);
+            var reform1999Values = CreateKeyValuePairReform1999(PKBData);
+
             // Variant 1 limits the range to the Reform1999 values, the only series this chart
             // shows.
             double? maximum = findMaximum(PKBData, 1);
@@ -49,10 +56,10 @@
             (PKBChart.Axes[1] as System.Windows.Controls.DataVisualization.Charting.LinearAxis).Minimum = PKBData.getYearsValue(0);
 
             // The horizontal axis set above runs from the year of the first row to that of the
-            // last, so rows are expected in ascending year order; with no rows getYearsValue(-1)
-            // throws.
+            // last, so rows are expected in ascending year order; data without rows never gets
+            // here, as RequireRows rejects it first.
             var Reform1999 = PKBChart.Series[0] as System.Windows.Controls.DataVisualization.Charting.LineSeries;
-            Reform1999.ItemsSource = CreateKeyValuePairReform1999(PKBData);
+            Reform1999.ItemsSource = reform1999Values;
             // Key and Value match the KeyValuePair properties: year on the horizontal axis, value
             // on the vertical one.
             Reform1999.IndependentValueBinding = new System.Windows.Data.Binding("Key");
@@ -61,6 +68,12 @@
 
         private void LoadZUSData()
         {
+            RequireRows(ZUSData);
+            var reform1999Values = CreateKeyValuePairReform1999(ZUSData);
+            // Needs ZUSData filled through the five-value addData; otherwise noReform is shorter
+            // than years and building these pairs throws, before the chart is touched.
+            var noReformValues = CreateKeyValuePairNoReform(ZUSData);
+
             // Variant 2 spans both Reform1999 and noReform, since both series appear on this
             // chart.
             double? maximum = findMaximum(ZUSData, 2);
@@ -76,20 +89,21 @@
             (ZUSChart.Axes[1] as System.Windows.Controls.DataVisualization.Charting.LinearAxis).Minimum = ZUSData.getYearsValue(0);
 
             var Reform1999 = ZUSChart.Series[0] as System.Windows.Controls.DataVisualization.Charting.LineSeries;
-            Reform1999.ItemsSource = CreateKeyValuePairReform1999(ZUSData);
+            Reform1999.ItemsSource = reform1999Values;
             Reform1999.IndependentValueBinding = new System.Windows.Data.Binding("Key");
             Reform1999.DependentValueBinding = new System.Windows.Data.Binding("Value");
 
-            // Needs ZUSData filled through the five-value addData; otherwise noReform is shorter
-            // than years and building the pairs throws.
             var NoReform = ZUSChart.Series[1] as System.Windows.Controls.DataVisualization.Charting.LineSeries;
-            NoReform.ItemsSource = CreateKeyValuePairNoReform(ZUSData);
+            NoReform.ItemsSource = noReformValues;
             NoReform.IndependentValueBinding = new System.Windows.Data.Binding("Key");
             NoReform.DependentValueBinding = new System.Windows.Data.Binding("Value");
         }
 
         private void LoadReplacementData()
         {
+            RequireRows(ReplacementData);
+            var reform1999Values = CreateKeyValuePairReform1999(ReplacementData);
+
             // As on the PKB chart, only Reform1999 values set the range.
             double? maximum = findMaximum(ReplacementData, 1);
             double? minimum = findMinimum(ReplacementData, 1);
@@ -104,7 +118,7 @@
             (ReplacementChart.Axes[1] as System.Windows.Controls.DataVisualization.Charting.LinearAxis).Minimum = ReplacementData.getYearsValue(0);
 
             var Reform1999 = ReplacementChart.Series[0] as System.Windows.Controls.DataVisualization.Charting.LineSeries;
-            Reform1999.ItemsSource = CreateKeyValuePairReform1999(ReplacementData);
+            Reform1999.ItemsSource = reform1999Values;
             Reform1999.IndependentValueBinding = new System.Windows.Data.Binding("Key");
             Reform1999.DependentValueBinding = new System.Windows.Data.Binding("Value");
         }
@@ -129,17 +143,46 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Order is fixed: a failure while loading PKB data also skips the ZUS and replacement
-            // charts.
+            // Each chart is loaded on its own, so a failure in one still lets the others show;
+            // the failures are collected and reported together in one message box, one line per
+            // chart in the order PKB, ZUS, replacement.
+            List<string> errors = new List<string>();
+            TryLoad("PKB", LoadPKBData, errors);
+            TryLoad("ZUS", LoadZUSData, errors);
+            TryLoad("Replacement", LoadReplacementData, errors);
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one chart's load step and records its failure under the chart's name instead of
+        /// letting it stop the charts that follow.
+        /// </summary>
+        private void TryLoad(string chartName, Action load, List<string> errors)
+        {
             try
             {
-                LoadPKBData();
-                LoadZUSData();
-                LoadReplacementData();
+                load();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                errors.Add(chartName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects data without rows before any axis is set; otherwise the empty range from
+        /// findMaximum and findMinimum would reach the axes and getYearsValue(-1) would fail with
+        /// an index error that says nothing about the cause.
+        /// </summary>
+        private void RequireRows(ChartData data)
+        {
+            if (data.getSize() == 0)
+            {
+                throw new InvalidOperationException("There is no data to display.");
             }
         }
 
